The wizard's subtitle exists only as separate fragments, such as base material, seam type, filler, gas, electrode diameter and solution. A view that wants one subtitle line has to bind all six and glue them together itself. We want one combined subtitle text that skips empty choices, uses a separator that can be changed, and refreshes whenever any fragment changes.

Today SubTitleModel holds one string per wizard choice. Each setter raises PropertyChanged under its own name through OnPropertyChanged. The one exception is the seam pair: SubTitleSeamname and SubTitleSeamParameter rebuild SubTitleSeamtype and notify through it. Nothing in the class joins the fragments. Any view that shows the subtitle as one line needs six bindings and its own joining logic. That logic also has to cope with choices that have not been made yet and are still null. As far as I know, the model fills the fragments one at a time as the user moves through the wizard, so partly filled states are normal.

I want a read-only SubTitleFull that joins the non-empty fragments in the order the class declares them: base material, seam type, filler, gas, electrode diameter, solution. It uses SubTitleSeamtype rather than the raw name and parameter, because that is already the combined seam text. Next to it I add a settable SubTitleSeparator, defaulting to " | ", so a view can choose commas or line breaks without rebuilding the text. Fragments that are null, empty or whitespace are skipped, so no doubled separators appear. I build the string with a small loop and concatenation rather than LINQ or a List, so the file needs no new using directive.

For change notification, I could add an extra OnPropertyChanged("SubTitleFull") call to each of the six setters. That is repetitive, and the next fragment someone adds would easily miss it. Every change already funnels through OnPropertyChanged, including the seam pair through SubTitleSeamtype. So I raise the SubTitleFull notification there, after the regular one, whenever the name is not "SubTitleFull" itself. The new separator setter also goes through OnPropertyChanged, so changing the separator refreshes the combined text as well. The one behaviour callers will notice is that every fragment change now fires two PropertyChanged events instead of one. The call that sets SubTitleSolution, and the other fragment assignments, still compile and store the same values.

For example, with SubTitleBaseMaterial "Steel", SubTitleSeamname "Fillet", SubTitleSeamParameter " a = 3 mm", SubTitleGas "Argon", and filler, electrode diameter and solution still null, SubTitleFull gives "Steel | Fillet a = 3 mm | Argon". Under the present code there is no such text at all. If SubTitleSeparator is then set to ", ", listeners are told SubTitleFull changed and it reads "Steel, Fillet a = 3 mm, Argon". When everything is null, the result is an empty string, not null.

Tests should check three things. Null and whitespace fragments are skipped without leaving stray separators. A change to SubTitleSeamParameter raises both SubTitleSeamtype and SubTitleFull. Setting SubTitleSeparator raises SubTitleFull. They should also check that the seam fragment appears exactly as SubTitleSeamtype holds it, leading space of a parameter-only value included. I do not trim fragments, so the text of any single fragment never changes.

@@ -18,6 +18,9 @@
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Every fragment and the separator feed SubTitleFull, so views bound to it refresh too.
+            if (name != "SubTitleFull")
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SubTitleFull"));
         }
         #endregion
 
@@ -103,6 +106,36 @@
             set { _subTitleSolution = value;OnPropertyChanged("SubTitleSolution"); }
         }
 
+        private string _subTitleSeparator = " | ";
+
+        /// <summary>
+        /// Text placed between the fragments in SubTitleFull.
+        /// </summary>
+        public string SubTitleSeparator
+        {
+            get { return _subTitleSeparator; }
+            set { _subTitleSeparator = value; OnPropertyChanged("SubTitleSeparator"); }
+        }
+
+        /// <summary>
+        /// All non-empty fragments in declaration order, joined by SubTitleSeparator.
+        /// </summary>
+        public string SubTitleFull
+        {
+            get
+            {
+                string result = "";
+                foreach (string part in new[] { _subTitleBaseMaterial, _subTitleSeamtype, _subTitleFiller,
+                                                _subTitleGas, _subTitleElectrodeDiameter, _subTitleSolution })
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    if (result.Length > 0) result += _subTitleSeparator;
+                    result += part;
+                }
+                return result;
+            }
+        }
+
 
 
 
